The avatar editor can only be zoomed with the mouse wheel or a two-finger pinch. On a phone, a one-handed user has no way to zoom, and there is no quick way to get back to a framing that just covers the crop frame after pinching too far in. Two quick taps on the image only start two drags that do nothing.

Double-tapping the image should zoom in around the tapped point. Doing it again, once zoomed in, should zoom back out to the smallest framing that still covers the crop frame. The zoom should animate, and any drag, pinch or wheel input should cancel it.

Today `Update` reads input in a fixed order. A mouse press over the image container starts a drag by filling `dragData`. Wheel clicks call `RescaleImage` with plus or minus 0.1 around the cursor. A second-finger press of `Key.Touch1` starts a pinch. Then one of three branches runs: pinch update, drag follow, or, when neither is active, the easing pair `RescaleImageToFrame` and `MoveImageToFrameBorders`. No input zooms with one finger. On a touch device the only way to change scale is `StartZoom`/`UpdateZoom`, which needs both hands or an awkward grip. There is also no one-step way back to the covering scale. Returning to `GetMinScale` means pinching out below the minimum and waiting for `RescaleImageToFrame` to pull the scale back.

What I want is the common gallery gesture: a double tap on the image. I need to detect it, pick a target scale, and animate toward it.

For detection I track the time since the last accepted press and where that press happened. `Update` already receives `delta`, so I add it to a `timeSinceLastTap` field at the top of every update, before `OnMouseDown` can run. The field starts at `float.MaxValue`, which means no previous tap. Adding a small float to `float.MaxValue` leaves it at `float.MaxValue`, so the value cannot wrap around. Inside `OnMouseDown`, and only when the press is over `ImageContainer` just like the drag, I check two things: the elapsed time is at most 0.3 seconds, and the press lies within 30 units of the previous one. The distance check keeps two quick presses at opposite ends of the image from counting as a double tap. When both checks pass, I reset the timer to `float.MaxValue` so a third quick tap starts a fresh sequence instead of toggling again, start the tap zoom, and return without creating `dragData`. Otherwise I record the time and position and fall through to the existing drag setup unchanged.

I skip the drag on the second tap on purpose. While `dragData` is set, the drag branch calls `GetCropRectangle` every frame, and that method writes the snapped scale and position straight into the image. If the drag branch ran, the animated zoom would fight an instant snap. With no drag, control goes to the new tap-zoom branch.

For the target I use the existing bounds. `GetMinScale` is the smallest uniform scale that covers the frame. The zoomed-in scale is twice that, capped by `GetMaxScale`. If the current scale is below the zoomed-in scale (with a 0.01 tolerance so a finished zoom counts as zoomed), the target is the zoomed-in scale. Otherwise the target is the minimum scale. This gives a toggle, and it also covers the case where a pinch has already taken the image past double: a double tap then goes straight back to the covering framing. When the cap makes the zoomed-in scale equal the minimum, both choices are the same and the gesture just re-fits, which is harmless.

Take a 600 by 400 image under a 300 by 300 frame. `GetMinScale` is max(0.5, 0.75) = 0.75. `GetMaxScale` is max(0.75, 300) = 300, so the zoomed-in scale is min(1.5, 300) = 1.5. Today a double tap at scale 0.75 starts two drags, and after release the image is snapped back to where it was. With the new lines the same taps set the target to 1.5. A later double tap at 1.5 is not below 1.49, so the target becomes 0.75. After a pinch to 2.0, a double tap also returns to 0.75.

The animation reuses `RescaleImage` rather than writing scale and position directly. `RescaleImage` already converts the zoom point into the image's normalized local coordinates, moves the pivot there, and shifts the position so the image does not jump. So the tapped point stays under the finger while the scale changes. Each frame I step the scale by `TapZoomSpeed * delta` times the larger of the target and current scale. That makes the speed relative, so small scales on large bitmaps do not finish in a single frame. With the constant at 3 and 60 frames per second, going from 0.75 to 1.5 gives steps of 0.05 × 1.5 = 0.075, about ten frames. When the remaining distance is within one step, I apply exactly the remainder, clear the tap zoom state, and store `cropArea = GetCropRectangle()`. That matches what `StopZoom` does after a pinch, so `OnOrientationChanged` restores the new framing and not the old one.

I could animate by writing `image.Scale` directly the way `RescaleImageToFrame` does, with a fixed 2.5 units per second. That would scale around the current pivot, not the tapped point, and it would defeat the point of tapping somewhere specific. Reusing `RescaleImage` also keeps its bordered clamping in force. The target always lies between `GetMinScale` and `GetMaxScale`, so that clamp never cuts the animation short.

During the animation I also run `MoveImageToFrameBorders(delta)` in the same branch. Zooming out around an off-centre point can open a gap between the image edge and the frame, and that existing easing closes it while the scale is still moving. Because `RescaleImage` recomputes the pivot from the world-space tap point every frame, moving the position underneath does not break the zoom. It simply zooms around whatever part of the image now sits under that point. `RescaleImageToFrame` is not needed in this branch, because the target is already within bounds. The new branch goes after the pinch and drag branches and before the plain easing branch, so those inputs keep their priority.

Cancellation has to cover every other way of changing the scale. A new press over the image clears the tap zoom before the double-tap check, so a single tap mid-animation stops it and starts a normal drag. `StartZoom` clears it next to `dragData = null`, so a pinch takes over cleanly. Each wheel branch clears it before calling `RescaleImage`, so a wheel step is not immediately undone by the remaining animation. A release needs no handling, because the second tap never created `dragData`.

One edge case is a press that lands outside `ImageContainer`. It neither records a tap nor cancels anything, as today, so pressing the OK button mid-animation still works. `OkButton_Clicked` calls `GetCropRectangle`, which snaps the unfinished scale to its clamped value, so the saved crop is valid. Another is the snap at the end of the animation. `GetCropRectangle` moves the image the rest of the way into place at once. Because the border easing has run alongside the zoom, that remaining distance is normally small.

The new state is a small nested class next to `DragData` and `ZoomData` holding the target scale and the world-space point, plus the timer, the last tap position and four constants for interval, distance, factor and speed. Nothing public changes. The constructor signature, `Close` and the crop rectangle format handed to `CustomAvatar.Set` stay as they are.

A test should pin down several things. Two presses 0.2 seconds and 10 units apart at the covering scale end, after enough updates, with `image.Scale.X` at twice `GetMinScale`, and the tapped world point still maps to the same normalized image coordinate. Repeating the gesture returns to `GetMinScale`. Presses 0.5 seconds apart, or 100 units apart, start a drag and do not zoom. A triple tap zooms only once. A wheel click or second-finger press during the animation leaves no animation running. After completion, `cropArea` matches `GetCropRectangle`.

@@ -23,6 +23,14 @@
 		Widget cropFrame;
 		ZoomData zoomData;
 		Action onClose;
+		TapZoomData tapZoomData;
+		float timeSinceLastTap = float.MaxValue;
+		Vector2 lastTapPosition;
+
+		const float DoubleTapInterval = 0.3f;
+		const float DoubleTapMaxDistance = 30f;
+		const float DoubleTapZoomFactor = 2f;
+		const float TapZoomSpeed = 3f;
 
 		public AvatarEditor(Bitmap bitmap, Rectangle? cropArea = null, Action onClose = null)
 		: base("Shell/AvatarEditor", "Show", Layer.Dialog, true, City.Sydney)
@@ -84,6 +92,16 @@
 		void OnMouseDown()
 		{
 			if (Root["ImageContainer"].IsMouseOver()) {
+				tapZoomData = null;
+				// A second quick tap near the first one zooms instead of starting a drag; the timer
+				// is reset so a third tap begins a new sequence.
+				if (IsDoubleTap(Input.MousePosition)) {
+					timeSinceLastTap = float.MaxValue;
+					StartTapZoom(Input.MousePosition);
+					return;
+				}
+				timeSinceLastTap = 0;
+				lastTapPosition = Input.MousePosition;
 				dragData = new DragData { 
 					SavedMousePosition = Input.MousePosition,
 					SavedWidgetPosition = image.Position
@@ -98,6 +116,8 @@
 
 		void Update(float delta)
 		{
+			timeSinceLastTap += delta;
+
 			if (Input.WasMousePressed()) {
 				OnMouseDown();
 			}
@@ -107,10 +127,12 @@
 			}
 
 			if (Input.WasKeyPressed(Key.MouseWheelUp)) {
+				tapZoomData = null;
 				RescaleImage(0.1f, Input.MousePosition);
 			}
 
 			if (Input.WasKeyPressed(Key.MouseWheelDown)) {
+				tapZoomData = null;
 				RescaleImage(-0.1f, Input.MousePosition);
 			}
 
@@ -130,6 +152,9 @@
 				// GetCropRectangle also snaps the image's scale and position, so the dragged image
 				// is pulled back to cover the frame every frame.
 				cropArea = GetCropRectangle();
+			} else if (tapZoomData != null) {
+				UpdateTapZoom(delta);
+				MoveImageToFrameBorders(delta);
 			} else {
 				RescaleImageToFrame(delta);
 				MoveImageToFrameBorders(delta);
@@ -139,6 +164,7 @@
 		private void StartZoom()
 		{
 			dragData = null;
+			tapZoomData = null;
 			zoomData = new ZoomData {
 				Distance = (Input.GetTouchPosition(0) - Input.GetTouchPosition(1)).Length
 			};
@@ -159,6 +185,40 @@
 			float scaleMultiplier = distance / zoomData.Distance;
 			zoomData.Distance = distance;
 			RescaleImage(scaleMultiplier - 1, rescalePoint);
+		}
+
+		private bool IsDoubleTap(Vector2 position)
+		{
+			return timeSinceLastTap <= DoubleTapInterval
+				&& (position - lastTapPosition).Length <= DoubleTapMaxDistance;
+		}
+
+		private void StartTapZoom(Vector2 tapPoint)
+		{
+			float minScale = GetMinScale();
+			float zoomedScale = Mathf.Min(minScale * DoubleTapZoomFactor, GetMaxScale());
+			// Below the zoomed-in scale a double tap zooms in; at or above it, it zooms back out
+			// to the smallest scale that still covers the frame.
+			float targetScale = image.Scale.X < zoomedScale - 0.01f ? zoomedScale : minScale;
+			tapZoomData = new TapZoomData {
+				TargetScale = targetScale,
+				Point = tapPoint
+			};
+		}
+
+		private void UpdateTapZoom(float delta)
+		{
+			float needRescaleBy = tapZoomData.TargetScale - image.Scale.X;
+			// The step is relative to the scale, so small scales on large bitmaps animate as long
+			// as large ones.
+			float step = TapZoomSpeed * delta * Mathf.Max(tapZoomData.TargetScale, image.Scale.X);
+			if (Mathf.Abs(needRescaleBy) <= step) {
+				RescaleImage(needRescaleBy, tapZoomData.Point);
+				tapZoomData = null;
+				cropArea = GetCropRectangle();
+			} else {
+				RescaleImage(step * Mathf.Sign(needRescaleBy), tapZoomData.Point);
+			}
 		}
 
 		private void RescaleImage(float deltaScale, Vector2 rescalePoint)
@@ -356,6 +416,12 @@
 			public float Distance;
 		}
 
+		class TapZoomData
+		{
+			public float TargetScale;
+			public Vector2 Point;
+		}
+
 		static void FitToContainer(Widget widget)
 		{
 			Widget container = widget.Parent.AsWidget;
